The visual search index on disk only ever grows. Every cache scope leaves its own JSON file behind, and nothing removes the ones nobody opens any more; the only remedy is clearing the whole folder from settings, which also discards the indexes still in use. Let whoever creates the cache set an optional total size for the index files. When a save goes over it, the scopes unused longest should go first, where loading an index counts as use. The index just saved always stays, even if it alone is too big. A negative limit is refused. Without a limit, nothing changes.

The cache keeps one JSON file per scope. PathFor hashes the scope string into a file name, and Save writes the serialized index to a temp file and moves it over the old one. That last move is where Save ends today. No step looks at what other scopes have left in the folder, so a scope that is never searched again keeps its file for good. An indexed frame can carry an embedding, so these files are probably not small.

The settings screen can measure the folder and clear it, but clearing takes the whole tree. Someone short of disk space therefore loses the index for the project they are working on together with the ones they abandoned, and the next search has to sample those sources again. What is missing is a way to drop only the stale part, and the cache is the right owner for that, since it alone knows that one file is one scope.

I make the limit an optional second constructor argument, exposed as MaxBytes, with null meaning unlimited. Existing callers write new VisualSearchCache(), new VisualSearchCache(null) or pass a single path, and all of these still compile and still get an unbounded cache. I don't want to choose a default number here: a limit that suddenly applies would delete indexes people have now, and that decision belongs to whoever wires it up. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

The trimming belongs in Save, after the move. That is the moment when the folder grows, and by then the new index is safely in place, so a failed write never costs another scope its file. Trimming in Load or in the constructor would make reading or merely constructing the cache delete things, which is awkward because settings creates instances just to get the folder path or its size.

To choose what goes first I need an order of use. The file's last write time is already there and needs no extra record or change to the stored JSON, but on its own it only says when an index was last saved. A scope searched daily without new media may well be loaded and never rewritten, and it would look older than a scope saved once last week. So with a limit set, a successful Load sets the write time to now. Last access time would seem the natural choice, but file systems often update it lazily or not at all, so I don't rely on it.

That touch needs care. Load wraps its work in a catch for IOException, UnauthorizedAccessException and JsonException and then falls through to a fresh empty index. If setting the time threw inside that block, a perfectly readable index would be thrown away because of a bookkeeping failure. MarkUsed therefore swallows its own file errors, and Load returns the index regardless. Only a real hit counts: a missing, unreadable or other-model file is not marked.

Take a limit of 1000 bytes, scope A with a 400-byte file that is the oldest, and scope B with 500 bytes. Saving scope C with 300 bytes brings the folder to 1200. Under the present code all three files stay. With the limit, Trim sees 1200, deletes A, arrives at 800 and stops, leaving B and C. If A is loaded just before C is saved, A's time becomes newer than B's, so B goes instead and 700 bytes remain.

The index just written is always skipped, though its size counts towards the total. If C alone takes 1500 bytes under the same limit, A and B both go and C stays, leaving the folder over the limit. Deleting what the caller has this moment saved would turn every search in a large scope into a full rebuild, which is worse than overshooting. A limit of 0 follows the same rule and means keep only the latest save. I match the kept file by name instead of full path, because the root directory may be given as a relative path while the listing reports full ones.

Trimming must not make Save fail, because the save itself has already succeeded. If listing the folder throws, for instance because it is being cleared at the same moment, Trim gives up and the next save tries again. If one file cannot be deleted, its bytes stay in the total and the loop moves on to the next oldest. A load in another process that loses its file midway ends in Load's existing catch and gets an empty index, which it already has to handle.

Only files matching *.json are considered. A temp file ends in .json.tmp, so one that another process is writing is neither counted nor deleted. The price is that a temp file left by a failed write sits outside the limit, which I accept; the settings clear still covers it. Any other .json file placed in the root would be fair game, but that folder is already cleared wholesale from settings, so it is not a place for anything else.

Tests should set write times explicitly instead of depending on how fast saves follow each other. They should pin that the oldest scope goes first, that a load protects a scope, that an index larger than the limit survives its own save, that a negative limit throws, and that with no limit every file remains and a load leaves the write time alone. Whether VisualSearchService should pass a limit, and of what size, is a separate decision; until then it behaves as before.

@@ -47,17 +47,30 @@
     public Dictionary<string, VisualMediaIndexEntry> Entries { get; init; } = new(StringComparer.Ordinal);
 }
 
-/// <summary>The on-disk visual search index: one JSON file per cache scope.</summary>
+/// <summary>The on-disk visual search index: one JSON file per cache scope, optionally held to a total size.</summary>
 public sealed class VisualSearchCache
 {
     public const string FolderName = "visual-search";
 
-    public VisualSearchCache(string? rootDirectory = null) =>
+    public VisualSearchCache(string? rootDirectory = null, long? maxBytes = null)
+    {
+        if (maxBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The size limit cannot be negative.");
         RootDirectory = rootDirectory ?? System.IO.Path.Combine(UserDataRoots.LocalAppDataRoot, FolderName);
+        MaxBytes = maxBytes;
+    }
 
     public string RootDirectory { get; }
 
-    /// <summary>The scope's index; a missing, unreadable or other-model index loads empty.</summary>
+    /// <summary>
+    /// The total size a save trims the index files to, or null for no limit.
+    /// The index just saved is kept even when it exceeds the limit alone.
+    /// </summary>
+    public long? MaxBytes { get; }
+
+    /// <summary>
+    /// The scope's index; a missing, unreadable or other-model index loads empty.
+    /// Under a size limit, a loaded index counts as just used.
+    /// </summary>
     public VisualSearchIndex Load(string scope, string modelId)
     {
         try
@@ -66,13 +79,19 @@
             if (File.Exists(path)
                 && JsonSerializer.Deserialize<VisualSearchIndex>(File.ReadAllText(path)) is { } index
                 && string.Equals(index.ModelId, modelId, StringComparison.Ordinal))
+            {
+                if (MaxBytes is not null) MarkUsed(path);
                 return index;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
         return new VisualSearchIndex { ModelId = modelId };
     }
 
-    /// <summary>Writes the scope's index through a temp file, so a failed write leaves the old one.</summary>
+    /// <summary>
+    /// Writes the scope's index through a temp file, so a failed write leaves the old one.
+    /// Under a size limit, the indexes unused longest are then deleted until the rest fit.
+    /// </summary>
     public void Save(string scope, VisualSearchIndex index)
     {
         Directory.CreateDirectory(RootDirectory);
@@ -80,6 +99,7 @@
         var temp = path + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(index));
         File.Move(temp, path, overwrite: true);
+        if (MaxBytes is { } limit) Trim(limit, System.IO.Path.GetFileName(path));
     }
 
     public long MeasureBytes()
@@ -103,6 +123,41 @@
         return (bytes / (1024.0 * 1024 * 1024)).ToString("0.##", c) + " GB";
     }
 
+    /// <summary>Deletes the least recently used indexes until the rest fit the limit, sparing the named file.</summary>
+    private void Trim(long limit, string keepName)
+    {
+        var indexes = new List<(FileInfo File, long Length, DateTime LastUsed)>();
+        try
+        {
+            foreach (var file in new DirectoryInfo(RootDirectory).EnumerateFiles("*.json"))
+                indexes.Add((file, file.Length, file.LastWriteTimeUtc));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return; // The index itself is saved; the next save trims again.
+        }
+
+        var total = indexes.Sum(item => item.Length);
+        foreach (var (file, length, _) in indexes.OrderBy(item => item.LastUsed))
+        {
+            if (total <= limit) break;
+            if (string.Equals(file.Name, keepName, StringComparison.Ordinal)) continue;
+            try
+            {
+                file.Delete();
+                total -= length;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Refreshes the write time Trim orders by; a failure must not cost the caller the loaded index.</summary>
+    private static void MarkUsed(string path)
+    {
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     private string PathFor(string scope) =>
         System.IO.Path.Combine(RootDirectory, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(scope))).ToLowerInvariant() + ".json");
 }
